In the supplier-group screen, a cost, price or shipping-volume column that has been hidden because the view model did not allow it never comes back. If the same view loads again when that column is allowed, the user still cannot see it. Such a column should reappear on that later load, while columns hidden for any other reason must stay hidden.

When the control loads, the view model's flags decide whether the cost, price and shipping-volume columns may show in the available and assigned table views. The decision ends in `gridColumn.Visible = isVisible && gridColumn.Visible`, which works in one direction only. Once a load with `isVisible` false has set `Visible` to false, every later load combines the new flag with that stored false. The column's own state is the only memory, and it cannot tell "hidden by the flag" from "hidden for another reason".

This matters because WPF raises `Loaded` each time a control enters the visual tree again, not just once per instance. The shell registers this view by type with a `WorkingAreaView`, so one instance is probably shown more than once, although I still have to check how long it is kept. If the flags differ between two loads, the columns should follow them.

The obvious shortcut is to assign `isVisible` straight to `Visible`, but that would force open a column that the layout or the user had hidden, which the AND deliberately avoids. Instead I keep a set of the columns that this view itself has hidden, `_columnsHiddenByFlags`. A column enters the set only if it is showing at the moment its flag forbids it. When the flag allows the column, it is made visible only if it can be removed from the set. I store the `GridColumn` objects rather than their names, because the available and assigned grids use the same column names and one grid's history must not affect the other's. The set is an instance field, so it keeps the columns alive no longer than the view itself.

Take a column that starts with `Visible` true and is loaded first with `isVisible` false, then with `isVisible` true. Today the first load gives false, and the second evaluates true AND false, so the column stays hidden. With the set, the first load hides and records the column, and the second removes the record and sets `Visible` to true. A column that starts with `Visible` false ends hidden after the same two loads in both versions, because it is never recorded. A single load also gives the same visibility as today for every combination of flag and starting state.

If the user brings back a forbidden column and the view loads again with the flag still false, the column is hidden again, and adding it to the set a second time has no effect. A test should pin down the forbidden-then-allowed sequence for a column that starts visible and for one that starts hidden. It should also check that a column which the user hides after it has been restored stays hidden on the next allowed load, since its record is gone by then. The comment about the AND becomes false, so it has to be replaced, and the file header should mention the restoring behaviour.

@@ -4,8 +4,10 @@
  * embedded groups control. When the control loads, it reads the view model's flags to hide cost,
  * price and shipping-volume columns in both the available and assigned table views. It also passes
  * the special-orders flag to the child control. ViewModel must be injected before Loaded fires,
- * because the Loaded handler reads it directly.
+ * because the Loaded handler reads it directly. A column hidden because of a flag is shown again
+ * on a later load if the flag allows it by then.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Unity;
@@ -19,6 +21,10 @@
     /// </summary>
     public partial class SupplierGroupView : UserControl
     {
+        // Columns that this view has hidden because a view model flag did not allow them. The column
+        // objects are stored, not their names, because both grids use the same column names.
+        private readonly HashSet<GridColumn> _columnsHiddenByFlags = new HashSet<GridColumn>();
+
         public SupplierGroupView()
         {
             InitializeComponent();
@@ -80,9 +86,21 @@
 
                 if ( gridColumn != null )
                 {
-                    // The AND means this can only hide a column: with Visible false and isVisible
-                    // true, the result stays false.
-                    gridColumn.Visible = isVisible && gridColumn.Visible;
+                    if ( !isVisible )
+                    {
+                        // Only a column that is showing is recorded, so a column that was already
+                        // hidden for another reason is not brought back later.
+                        if ( gridColumn.Visible )
+                        {
+                            gridColumn.Visible = false;
+                            _columnsHiddenByFlags.Add( gridColumn );
+                        }
+                    }
+                    else if ( _columnsHiddenByFlags.Remove( gridColumn ) )
+                    {
+                        // An earlier load hid this column, and its flag allows it now.
+                        gridColumn.Visible = true;
+                    }
                 }
             }
         }
